When the expander is collapsed, its group box disappears but the control keeps its full height. The form is left with a blank area where the content was, and neighbouring controls gain no room. Collapsing should shrink the control to its header, and expanding should bring back the height it had before, even if the form was scaled in between. A host form also has no way to start the panel collapsed, read or change its state, choose the height it opens to, or learn that the user toggled it. All of that should be possible from code and the designer. Panels should still start expanded.

The whole behaviour of this control sits in ExpandCheckBox_CheckedChanged, and today that handler does one thing: it copies the checkbox state into groupBox.Visible. Nothing there touches the size of the control, so collapsing hides the content without giving back the space it occupied. For something whose purpose is to fold away, that is the main thing missing.

Take an expander 200 pixels high whose header button is 24 pixels high with a margin of 3 above and below. On a click the present handler sets groupBox.Visible to false and returns. The height is still 200, the header needs 30, and the other 170 pixels are empty. With the new handler the same click stores 200 in expandedHeight, hides the group box and sets Height to 24 plus 6, which is 30 when there is no padding or border. A second click sets Height back to 200 and shows the group box again.

The second gap is that the state is locked inside. The fields around the checkbox are all private, and the class has no public member for reading or setting the state, nor an event of its own for a change. A form that wants to begin collapsed, or to remember what the user chose, has nothing to call. I treat this as part of the same job, because once the control changes height its host has a real interest in knowing when that happens and in controlling it.

For the state itself I keep the checkbox as the single source of truth. Expanded reads and writes expandCheckBox.Checked, so a click and an assignment from code go through the same handler and cannot disagree. A separate boolean field would need to be kept in step with the checkbox for no benefit. The checkbox raises CheckedChanged only when its value really changes, so assigning true to an expanded panel does nothing and raises no ExpandedChanged.

For the shrinking, the tempting alternative is to lean on automatic sizing and let the control grow and shrink to its contents. That governs width as well as height, so a collapsed panel could become narrower than the host laid it out, and an expanded one could ignore the size chosen on the form. Setting Height explicitly leaves the width alone and returns exactly to the remembered value. CollapsedHeight is computed from the header's current height, its vertical margin, the control's padding and the difference between Height and ClientSize.Height. A fixed number would be wrong as soon as the font, padding or border differed.

The order inside each branch matters. When collapsing, I must read Height before anything else changes, then hide the group box, and only then reduce the height. If the control sizes itself to its contents, which is probably the case here, a group box that is still visible could push the height straight back up. When expanding I do the reverse: the height is restored first and the group box appears in a space that already fits it. ExpandedChanged is raised last in both directions, so a subscriber that reads Height or Expanded sees the finished state.

The designer raises a subtler point. If a panel is saved collapsed, its stored size is the collapsed one, and the height it should open to would be lost on the next load. ExpandedHeight covers this. While the panel is expanded it is simply another way to read and set Height; while collapsed it reads and sets the remembered value without disturbing the visible size. ShouldSerializeExpandedHeight has it written out only when the panel is collapsed, since in the expanded state the ordinary size already says everything.

Scaling is the other place where a remembered pixel value goes stale. If the form is scaled while the panel is collapsed, the framework scales the current height but knows nothing of my field. The ScaleControl override therefore multiplies expandedHeight by factor.Height, but only while collapsed and only when the height is among the bounds being scaled. With 200 remembered and a vertical factor of 1.5, the panel opens to 300; without the override it would open to 200 with larger content inside. In the expanded state the field needs no care, because the next collapse overwrites it.

A docked panel deserves a thought. When the host's layout dictates the height, as with a fill dock, setting Height is overruled by that layout, so such a panel keeps its height and only hides its content, much as today. I considered intercepting every bounds change and forcing the header height while collapsed, but that would fight the host's docking and is hard to predict. For the same reason, a host that assigns Height directly to a collapsed panel gets that height until the next toggle, and ExpandedHeight is the proper way to say what it should open to.

Existing forms feel one visible difference: a collapsed panel is now shorter, and controls in a flowing or docked layout can move up into the freed space. That is the wanted result. Nothing changes before the first toggle, since the control resizes itself only in the handler, and Expanded declares true as its default value so the designer stays silent about panels left open. The summary on the handler says the content is visible until the first click, which stops being true once code can collapse the panel, so I rewrite it along with the description at the top.

A test can work on a bare instance without showing a form. It should set a height of 300, set Expanded to false, and check that Height is smaller and ExpandedHeight is 300, then set Expanded to true and check that Height is 300 again. It should also assign 350 to ExpandedHeight while collapsed and check that Height does not move until the panel opens.

Two more checks are worth having. One counts ExpandedChanged over a collapse, a repeated assignment of false and an expand, and expects exactly two. The other collapses the panel, calls Scale with a vertical factor of 1.5, expands it, and compares the height with one and a half times the original. That last one guards the piece most easily broken later, because nobody notices it on an unscaled display.

@@ -1,6 +1,7 @@
 /*
  * Collapsible panel: a button-style checkbox above a group box, with the group box shown only
- * while the checkbox is checked.
+ * while the checkbox is checked. Collapsing shrinks the control to the checkbox; expanding
+ * restores the height it had before.
  */
 namespace Brideno.TEST;
 
@@ -18,19 +19,81 @@
     private CheckBox expandCheckBox;
     private Panel contentPanel;
     private GroupBox groupBox;
+    private int expandedHeight;
 
     public ExpanderControl()
     {
         this.InitializeComponent();
     }
 
+    [Category("Property Changed")]
+    [Description("Occurs after the panel has been expanded or collapsed.")]
+    public event EventHandler ExpandedChanged;
+
+    [Category("Behavior")]
+    [DefaultValue(true)]
+    [Description("Whether the content of the panel is shown.")]
+    public bool Expanded
+    {
+        get => this.expandCheckBox.Checked;
+        set => this.expandCheckBox.Checked = value;
+    }
+
     /// <summary>
-    /// The checkbox starts checked in InitializeComponent, so the content is visible until the
-    /// first click.
+    /// While collapsed this is the height the control returns to; while expanded it is the
+    /// current height.
+    /// </summary>
+    [Category("Layout")]
+    [Description("The height of the control when it is expanded.")]
+    public int ExpandedHeight
+    {
+        get => this.Expanded ? this.Height : this.expandedHeight;
+        set
+        {
+            if (this.Expanded)
+            {
+                this.Height = value;
+            }
+            else
+            {
+                this.expandedHeight = value;
+            }
+        }
+    }
+
+    private int CollapsedHeight =>
+        this.expandCheckBox.Height + this.expandCheckBox.Margin.Vertical
+        + this.Padding.Vertical + (this.Height - this.ClientSize.Height);
+
+    protected virtual void OnExpandedChanged(EventArgs e)
+    {
+        this.ExpandedChanged?.Invoke(this, e);
+    }
+
+    /// <summary>
+    /// Read by the designer: the saved size already covers the expanded state.
+    /// </summary>
+    private bool ShouldSerializeExpandedHeight() => !this.Expanded;
+
+    /// <summary>
+    /// Runs for clicks and for changes of Expanded alike. The group box is hidden before the
+    /// height shrinks and shown after it is restored, so it never forces the control to grow.
     /// </summary>
     private void ExpandCheckBox_CheckedChanged(object sender, EventArgs e)
     {
-        this.groupBox.Visible = this.expandCheckBox.Checked;
+        if (this.expandCheckBox.Checked)
+        {
+            this.Height = this.expandedHeight;
+            this.groupBox.Visible = true;
+        }
+        else
+        {
+            this.expandedHeight = this.Height;
+            this.groupBox.Visible = false;
+            this.Height = this.CollapsedHeight;
+        }
+
+        this.OnExpandedChanged(EventArgs.Empty);
     }
 
     /// <summary>
@@ -45,6 +108,19 @@
         }
 
         base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// The remembered height is not part of the bounds, so it is scaled here while collapsed.
+    /// </summary>
+    protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
+    {
+        base.ScaleControl(factor, specified);
+
+        if (!this.Expanded && (specified & BoundsSpecified.Height) != 0)
+        {
+            this.expandedHeight = (int)Math.Round(this.expandedHeight * factor.Height);
+        }
     }
 
     private void InitializeComponent()
